Asking for a ticket template's default values only works when the column list is perfectly tidy. An empty list, a stray or trailing comma, or the same name given twice makes the whole query fail, so the template cannot be read at all. A bracketed name that contains a comma is silently cut in two and its default never comes back. Blank entries and exact repeats should be harmless, a bracketed name should be read as one name, and an empty list should still return the template row, just without per-column defaults. Tidy lists must return what they return today.

GetTicketTemplateColumns builds its SQL around a pivot whose IN list comes straight from QuoteColumnList. That helper splits on every comma, trims each piece, strips one outer pair of brackets and brackets the result again. It never asks whether a piece is worth keeping, so whatever the split yields becomes a pivot column. The comment there even says that a null or empty input gives a bare pair of brackets.

That bare pair is the first problem. SQL Server does not accept an empty delimited identifier, so an empty list does not mean "no defaults wanted"; it means the statement fails and the caller gets no template row either. The same happens with a trailing comma or two commas in a row, because each blank piece turns into the same empty identifier.

Repeats are the second problem. A pivot cannot produce two columns of the same name, so a name that appears twice also brings the statement down. A caller that joins names gathered from more than one source can probably produce that easily, and asking twice for the same default has an obvious meaning: give it once.

The third problem is quieter. The helper accepts bracketed names, but the split runs before the brackets are looked at. For the input [Cost, net] the present code yields [[Cost],[net]]], which is two legal identifiers that match no stored column. Nothing fails; the row simply carries two oddly named NULL columns, and the default that was asked for is missing.

As a contrast, take sTitle, mNote, sTitle, with its trailing comma. Today it becomes [sTitle],[mNote],[sTitle],[] and the query is rejected for both reasons above. With the new handling it becomes [sTitle],[mNote], and the row has exactly those two pivoted columns. The bracketed example becomes the single identifier [Cost, net]. The tidy input a, [b], c]d keeps giving [a],[b],[c]]d], which is the example already documented in the helper.

For reading entries I use a regular expression with two alternatives. The first takes a complete bracketed name, where a doubled closing bracket counts as part of the name, and insists that a comma or the end of the text follows. The second takes everything up to the next comma, as the split does now. An opening bracket that is never closed fails the first alternative and falls to the second, so it cannot swallow the rest of the list. A hand-written character scanner would do the same job with more state to follow.

The existing trimming and unbracketing steps stay behind that tokenizer. This matters for a lenient case: [a]b] with its inner bracket not doubled is read today as the name a]b, and it still is, because the strict alternative rejects it and the old stripping rule then applies. One ambiguous form does change: [a]],[b] is two names today, whereas under proper bracket quoting it is one name containing a comma. I accept that, since doubling is how a bracket inside a bracketed name is meant to be written, and [a]]],[b] reads as two names.

Dropping blanks happens after unbracketing, so an explicit empty pair of brackets goes the same way as a stray comma. Repeats are folded after unbracketing too, so a and [a] count as the same name, and the first position wins. I compare spelling exactly. Whether Title and title are one column depends on the database collation, which this code does not know, and folding them could remove a column that works on a case-sensitive database. On a case-insensitive one such a pair still fails as it does now.

Once blanks are gone, the list can be truly empty, and an IN list with nothing in it is no more valid than the empty identifier. Something has to stand in for the pivot. Returning early with a different query would duplicate the long SolverWithRightsId expression and both outer joins, and the two copies would drift apart. Making val.* conditional in the select would also work, but then the row would lose TicketTemplateId, which val contributes today.

So I move only the source behind val into its own helper, BuildDefaultValueSource. With names it returns the same inner select and the same pivot text as now. Without names it returns the distinct TicketTemplateId values from the same two joined tables. That mirrors the pivot's grouping: one row per template that has stored values, none for a template without them. The outer left join therefore never multiplies the template row, and val.* remains valid in both cases with the same leading column.

The rest of the statement is untouched: the join that brings in the mHdTicketNotice default still supplies DefaultValue and DefaultValueHtml, so even an empty list returns those two. The signature is unchanged, which matters because the ticket template service holds this repository through ITicketTemplateRepository. The comments that describe the pivot and the result for empty input become false, so they need to follow the new behaviour, including the summary at the top. The only new dependency is System.Text.RegularExpressions from the standard library.

A test should run against a database, since the interesting failures come from the server. It should pin that a null list and an empty one return the template row with the mHdTicketNotice defaults, and that both a template with stored values and one without come back. It should check that a trailing comma and an exact repeat give the same columns as the tidy list, that a stored name containing a comma comes back when bracketed, and that an unclosed bracket does not affect the names after it. A tidy list with one name that has no stored value should still yield NULL for that name.

@@ -1,8 +1,10 @@
 /*
  * Reads ticket templates and their per-column default values. GetColumnNamesForTable lists the
  * distinct tColumn names for a table. GetTicketTemplateColumns takes a comma-separated list of
- * column names and pivots a template's stored defaults into one column per name, returning a
- * single dynamic row. Each method opens a ConnectionScope and uses its transaction.
+ * column names and pivots a template's stored defaults into one column per distinct name,
+ * returning a single dynamic row. Blank entries and repeats in the list are ignored, and an
+ * empty list returns the row without pivoted columns. Each method opens a ConnectionScope and
+ * uses its transaction.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Data;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database;
@@ -10,11 +12,17 @@
 using Dapper.Contrib.Extensions;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Mimerex.ServiceDesk.ServiceDeskWebApp.Repository.SD.Implementation
 {
     public class TicketTemplateRepository : ITicketTemplateRepository
     {
+        // One entry of a comma-separated column list: either a complete bracketed name, which may
+        // hold commas and doubled ']', or everything up to the next comma. A '[' that is never
+        // closed falls to the second form and so ends at the next comma as well.
+        private static readonly Regex ColumnListEntry = new Regex(@"\s*\[(?:[^\]]|\]\])*\]\s*(?=,|$)|[^,]+");
+
         public TicketTemplate GetById(int ticketTemplateId)
         {
             using (var ctx = ConnectionScope.Get())
@@ -38,8 +46,9 @@
             {
                 // SolverWithRightsId keeps tt.SolverId only if that person is not hidden, disabled
                 // or removed and is a solver or operator of the template's section; otherwise it
-                // is null. The pivot makes one column per listed name and holds max(DefaultValue)
-                // for that template. A listed name with no stored value gives NULL. The last join
+                // is null. val holds TicketTemplateId and one column per listed name with
+                // max(DefaultValue) for that template. A listed name with no stored value gives
+                // NULL; an empty list gives no such columns. The last join
                 // adds the mHdTicketNotice default as DefaultValue and DefaultValueHtml.
                 var sql = @"select tt.*, thds.sHdSection, val.*, ttcv.DefaultValueHtml, ttcv.DefaultValue,
                     (case when (
@@ -58,29 +67,53 @@
 		            else null end) SolverWithRightsId
 				from TicketTemplate tt 
 					LEFT JOIN tHdSection thds ON tt.HdSectionId = thds.iHdSectionId 
-					left join ( 
-					    select ttcv.TicketTemplateId,ttcv.DefaultValue,c.sColumn 
-						from TicketTemplateColumnValue ttcv 
-						join tColumn c on c.iColumnId=ttcv.ColumnId 
-					) piv pivot ( 
-						max(DefaultValue) 
-						for sColumn in (" + QuoteColumnList(columnNames) + @") 
-					) val on val.TicketTemplateId=tt.id 
+					left join " + BuildDefaultValueSource(columnNames) + @" val on val.TicketTemplateId=tt.id 
 Left join TicketTemplateColumnValue ttcv on ttcv.TicketTemplateId = tt.id and ColumnId = (SELECT TOP 1 iColumnId FROM tColumn WHERE sColumn = 'mHdTicketNotice')
 				where tt.id = @ticketTemplateId ";
                 return ctx.Connection.QueryFirstOrDefault(sql, new { ticketTemplateId }, ctx.Transaction);
             }
         }
 
+        private static string BuildDefaultValueSource(string columnNames)
+        {
+            // Returns the table source that is joined as val, without its alias. Both forms give
+            // one row per template that has stored values.
+            var quotedColumns = QuoteColumnList(columnNames);
+            if (quotedColumns.Length == 0)
+            {
+                // A pivot needs at least one column, so only the template ids are selected here.
+                return @"(
+					    select distinct ttcv.TicketTemplateId
+						from TicketTemplateColumnValue ttcv
+						join tColumn c on c.iColumnId=ttcv.ColumnId
+					)";
+            }
+
+            return @"(
+					    select ttcv.TicketTemplateId,ttcv.DefaultValue,c.sColumn
+						from TicketTemplateColumnValue ttcv
+						join tColumn c on c.iColumnId=ttcv.ColumnId
+					) piv pivot (
+						max(DefaultValue)
+						for sColumn in (" + quotedColumns + @")
+					)";
+        }
+
         private static string QuoteColumnList(string columnNames)
         {
             // Turns 'a, [b], c]d' into '[a],[b],[c]]d]'. Each entry is trimmed, one pair of outer
             // brackets is removed and ']]' is turned back into ']', then the entry is bracketed
-            // with every ']' doubled. A null or empty input gives '[]'.
-            return string.Join(",", (columnNames ?? string.Empty).Split(',')
-                .Select(n => n.Trim())
+            // with every ']' doubled. '[a, b]' is one name. Blank entries are skipped, and a name
+            // repeated in the same spelling is kept once, at its first position. A list without
+            // names gives an empty string.
+            var names = ColumnListEntry.Matches(columnNames ?? string.Empty)
+                .Cast<Match>()
+                .Select(m => m.Value.Trim())
                 .Select(n => n.Length > 1 && n.StartsWith("[") && n.EndsWith("]") ? n.Substring(1, n.Length - 2).Replace("]]", "]") : n)
-                .Select(n => "[" + n.Replace("]", "]]") + "]"));
+                .Where(n => n.Length > 0)
+                .Distinct();
+
+            return string.Join(",", names.Select(n => "[" + n.Replace("]", "]]") + "]"));
         }
 
         public IEnumerable<TicketTemplate> FindTemplates(string searchQuery)
